The layer edit dialog can be confirmed against the wrong document. When a user opens it for a layer in one scene document, switches to another scene document and then confirms, the command only checks that some scene document is current and accepts. Confirming should succeed only while the document in which the dialog was opened is the current one; otherwise the command should be cancelled, as it already is when no scene document is current. The dialog should also not open for a layer that does not allow editing, or when there is no scene document with a scene, since such an edit could never be confirmed properly.

The weak point is in Accept. It takes the view model from the context, casts DocumentsStore.Current.CurrentDocument to ISceneDocument, checks that this document has a scene, and goes on to read vm.Editable. Each of those checks asks whether something exists. None of them asks whether the document found at that moment has anything to do with the layer in the dialog, so any scene document with a scene satisfies them.

That matters because time passes between opening and confirming. The Options property declares the command as a Dialog with KeepAlive and UndoPerformed, and its comment contrasts it with the add command's instant invoke. While the dialog is up, the current document is whatever the store says it is, and it can probably become another one through the user or through other code. I would rather have this command notice that than assume the dialog blocks everything else.

A concrete case: document A and document B are both scene documents with scenes, and the dialog is opened for a layer of A. The user makes B current and confirms. Under the present code, doc is B, scene is B's scene, neither is null, and the method proceeds to accept A's layer while B is current. With the new check, the document remembered for the view model is A, the current one is B, the references differ, and Accept returns CommandReturns.Cancelled before the result is set.

The ordinary case has to stay as it is. If A is still current on confirmation, the remembered reference and the current one are the same object, the new condition is false, and the method continues to var layer = vm.Editable as it does today. If the user goes to B and comes back to A before confirming, that also succeeds, because only the document at the moment of acceptance counts. I think that is right: nothing is wrong with having looked at another document in between.

The cause is that the opening side never records where it was opened. CreateViewModel only unpacks the parameter, checks for a null layer and constructs EditLayerViewModel from Title and the layer. It is the natural place to capture the document, since it is where the dialog's model comes into being. Accept then has something to compare against, and the existing sequence of early Cancelled returns gives a ready form for the outcome.

There are a few places to keep the remembered document. A plain field on the command is the obvious one, but it holds a single value, so a second dialog would overwrite the first one's document. The command is also registered by type in the geometry stores, so the framework probably creates instances itself, and I do not want to depend on the same instance serving both CreateViewModel and Accept. Putting the document on EditLayerViewModel would work too, but it makes the view model carry something that only this command's acceptance rule needs.

So I key the document by view model in a static ConditionalWeakTable. The view model is the one object that both methods reach, through the return value in one and through inContext.ViewModel in the other. The table compares keys by reference and does not keep them alive, so a dialog that is dismissed without confirmation needs no cleanup. The remembered document stays reachable through the table only as long as its view model does. It comes with the standard library and costs one extra using directive.

I deliberately do not remove the entry once Accept has run. If base.Accept declines and the dialog remains open, a second confirmation must still be measured against the original document. Removing the entry early would silently drop the check at exactly that point, and the weak table already takes care of the lifetime.

A view model without an entry needs a decision. Accept takes any EditLayerViewModel from the context, and one that was built elsewhere and placed there has no recorded document. Cancelling it would break something that is accepted today, and there is no evidence of a mismatch either. The comparison therefore reports a different document only when an entry exists and points elsewhere, and an unknown view model is judged by the present existence checks alone.

The opening side has a second gap, which belongs to the same rule. CanExecute refuses a layer whose CanEdit is false, but CreateViewModel checks only for null. If the command is run without asking CanExecute first, a layer that forbids editing gets a dialog: with a LayerCommandParameters carrying such a layer, CanExecute gives false while CreateViewModel returns a view model. Both now go through one private lookup that returns the parameters or null, so the same input gives false from the one and null from the other. CanExecute keeps its results, including the final call to base.CanExecute.

The missing document is treated in the same way. Today CreateViewModel does not look at the document at all, so a dialog can open with no scene document current, and Accept then returns Cancelled if that is still so. There would also be nothing to remember. Returning null for the view model is what the method already does when there is no layer, so I extend that answer instead of inventing another. The test for a scene document with a scene is shared by both methods, which keeps opening and confirming from drifting apart.

I considered checking CanEdit again in Accept and decided against it. The dialog works on the layer itself, not on a copy, so if a setting in the dialog affects whether the layer may be edited, a fresh check would refuse the very change the user is confirming. I also leave out a comparison of the scene object. It would catch a document whose scene has been exchanged, but it relies on Scene always returning the same instance, which still has to be checked. Document identity is the narrower and safer test.

Cancelling is stricter than redirecting the acceptance to the original document. But base.Accept receives only the context, and it probably works with the current document for some of its bookkeeping, so passing it A's layer while B is current is what I want to avoid. What happens to values already changed in the layer on a Cancelled return is the same question that the missing-document case raises today, and I do not change that answer here.

Tests should pin down the two-document case: open in A, make B current, confirm, expect Cancelled and no result set by this command. Beside it belong the confirmation with A still current, the round trip from A to B and back, and an EditLayerViewModel that did not come from CreateViewModel, which must still be accepted. On the opening side, a layer that refuses editing and a missing scene document should each yield no view model. Two dialogs opened in different documents, confirmed one after the other, would show that each is held to its own document.

@@ -1,5 +1,6 @@
 using JetBrains.Annotations;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GalriVo.Base;
 using GalriVo.Base.Commands;
@@ -17,6 +18,10 @@
 	/// <summary>
 	///   Provides a command to edit a layer.
 	/// </summary>
+	/// <remarks>
+	///   The edit dialog belongs to the scene document that was current when it was opened.
+	///   It can only be accepted while that document is the current one.
+	/// </remarks>
 	public sealed class EditLayerCommand : SceneDocumentCommand
 	{
 		/// <summary>
@@ -72,6 +77,14 @@
 		}
 
 		/// <summary>
+		///   The scene documents in which the edit dialogs were opened, by view model.
+		/// </summary>
+		// Static, so that it does not matter which command instance accepts the dialog.
+		// The entries vanish together with their view models.
+		private static readonly ConditionalWeakTable<EditLayerViewModel, ISceneDocument> OpenedDocuments =
+			new ConditionalWeakTable<EditLayerViewModel, ISceneDocument>();
+
+		/// <summary>
 		///   Initialize a new instance of the <see cref="EditLayerCommand" /> class.
 		/// </summary>
 		public EditLayerCommand()
@@ -93,6 +106,7 @@
 		public override CommandOptions Options
 		{
 			// Runs as a dialog, unlike the add command's instant invoke.
+			// The current document may change while the dialog is open, see Accept.
 			get { return CommandOptions.Dialog | CommandOptions.KeepAlive | CommandOptions.UndoPerformed; }
 		}
 
@@ -119,30 +133,31 @@
 		public override bool CanExecute(object inParameter)
 		{
 			// Only LayerCommandParameters carrying a layer that allows editing enable the command.
-			var param = inParameter as LayerCommandParameters;
-			if (param == null)
-				return false;
-			var layer = param.Layer;
-			if (layer == null || !layer.CanEdit())
+			if (FindEditableParameters(inParameter) == null)
 				return false;
 			return base.CanExecute(inParameter);
 		}
 
 		/// <summary>
-		/// Creates the view model.
+		/// Creates the view model and remembers the scene document it is opened in.
+		/// Returns <c>null</c> when there is no editable layer or no scene document to edit it in.
 		/// </summary>
 		/// <param name="inContext">The context.</param>
 		protected override Base.UI.ViewModels.IViewModel CreateViewModel(ICommandContext inContext)
 		{
-			// Returns null when no layer is supplied. CanExecute normally prevents this case.
-			var param = inContext.OriginalParameter as LayerCommandParameters;
+			// Same rule as in CanExecute, which normally prevents this case.
+			var param = FindEditableParameters(inContext.OriginalParameter);
 			if (param == null)
 				return null;
-			var layer = param.Layer;
-			if (layer == null)
+			// Without a scene document the dialog could not be accepted.
+			var doc = FindCurrentSceneDocument();
+			if (doc == null)
 				return null;
 			// The dialog works on the layer passed in, not on a copy.
-			return new EditLayerViewModel(Title, layer);
+			var vm = new EditLayerViewModel(Title, param.Layer);
+			// Accept compares this document with the one that is current by then.
+			OpenedDocuments.Add(vm, doc);
+			return vm;
 		}
 
 		/// <summary>
@@ -154,17 +169,19 @@
 		}
 
 		/// <summary>
-		/// Accept.
+		/// Accepts the edited layer.
+		/// The command is cancelled when the current scene document is not the one
+		/// in which the dialog was opened.
 		/// </summary>
 		public override CommandReturns Accept(ICommandContext inContext)
 		{
 			// Any missing view model, document or scene cancels the command.
 			var vm = inContext.ViewModel as EditLayerViewModel;
 			if (vm == null) return CommandReturns.Cancelled;
-			var doc = DocumentsStore.Current.CurrentDocument as ISceneDocument;
+			var doc = FindCurrentSceneDocument();
 			if (doc == null) return CommandReturns.Cancelled;
-			var scene = doc.Scene;
-			if (scene == null) return CommandReturns.Cancelled;
+			// So does a switch to another scene document since the dialog was opened.
+			if (IsOpenedInOtherDocument(vm, doc)) return CommandReturns.Cancelled;
 			var layer = vm.Editable;
 
 			var macro = inContext.Macro;
@@ -181,5 +198,49 @@
 			// Macro replay performs no action for this command.
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// Finds the layer parameters, provided that they carry a layer that allows editing.
+		/// </summary>
+		/// <param name="inParameter">The parameter.</param>
+		/// <returns>The layer parameters, or <c>null</c> if there is no layer to edit.</returns>
+		[CanBeNull]
+		private static LayerCommandParameters FindEditableParameters(object inParameter)
+		{
+			var param = inParameter as LayerCommandParameters;
+			if (param == null)
+				return null;
+			var layer = param.Layer;
+			if (layer == null || !layer.CanEdit())
+				return null;
+			return param;
+		}
+
+		/// <summary>
+		/// Finds the current document, provided that it is a scene document with a scene.
+		/// </summary>
+		/// <returns>The scene document, or <c>null</c> if there is none.</returns>
+		[CanBeNull]
+		private static ISceneDocument FindCurrentSceneDocument()
+		{
+			var doc = DocumentsStore.Current.CurrentDocument as ISceneDocument;
+			if (doc == null || doc.Scene == null)
+				return null;
+			return doc;
+		}
+
+		/// <summary>
+		/// Determines if the dialog was opened in another document than the given one.
+		/// </summary>
+		/// <param name="inViewModel">The view model of the dialog.</param>
+		/// <param name="inDocument">The document to compare with.</param>
+		private static bool IsOpenedInOtherDocument(EditLayerViewModel inViewModel, ISceneDocument inDocument)
+		{
+			// A view model that was not created by this command has no known document.
+			ISceneDocument openedIn;
+			if (!OpenedDocuments.TryGetValue(inViewModel, out openedIn))
+				return false;
+			return !ReferenceEquals(openedIn, inDocument);
+		}
 	}
 }
